A list that uses the scroll limit checker reacts to any release past its edge, however slight. The shortest pull that counts is fixed at 0.1 units, so a small accidental overshoot triggers the same action as a deliberate pull. The user also gets no hint beforehand, because nothing is reported until the drag has ended.

Let the owner choose how far the content must be pulled on the front and on the rear, separately. Also let it learn, while the finger is still down, when releasing would count and when it no longer would. Owners that ask for neither must see no difference.

The checker has one moment of interest today: the end of a drag. `LimitOverCheckProcess` returns early if the last `Update` did not see a press. Otherwise it works out the constrain offset, asks `IsScrollViewLimitOver` whether that offset is long enough, turns it into a direction and calls the matching callback. `Update` only copies `_Pressed` into `_prevTouchPress`.

The length test is `0.01f <= constraintOffset.sqrMagnitude`, which means a length of about 0.1. As a filter for numerical noise that is sensible, but as a test of intent it is far too small. Scroll content in this kind of UI is probably laid out in pixel-like units, so a fraction of a pixel past the edge counts as a full pull. If the owner loads the next page or refreshes a list in its callback, a careless flick that ends slightly past the edge does it too.

The second gap follows from the first. Once a longer pull is required, the user needs to know when it has been reached, the way a list says "release to refresh". The checker already has everything needed to answer that during the drag, but it only computes the answer after the finger has gone. An owner wanting such a hint would have to repeat the offset and direction logic itself, and the two copies could then disagree about where the boundary lies.

So I want a single answer to the question "which side would count if the drag ended now", used in both places. I move the offset, length and direction steps into `CalculateCurrentOverDir`, which returns an `OVER_DIR`. The drag-end handler asks it once and fires the release callback. `Update` asks it while the press is held and reports changes. Sharing the method matters more to me than the tidiness it brings, since it is what keeps the hint honest.

For the distance, the obvious route is to replace the 0.01 constant with a configurable value whose default is 0.1. I decide against it. Squaring 0.1 in single precision does not give exactly the same number as the literal 0.01, so a borderline offset could change sides for owners that never asked for anything. Keeping the existing test untouched and adding `IsPulledFarEnough` after it avoids that. The new distances start at 0, and 0 squared is never greater than a squared length, so by default the second test always passes.

The distances are per side because the two ends usually mean different things: a refresh at the front may want a long deliberate pull, while loading more at the rear may want a short one. `SetPullDistance` takes both and clamps negatives to 0 with `Mathf.Max`. Without the clamp, squaring would turn -60 into a requirement of 60, which nobody passing a negative number would expect. The existing `SetLimitOverCallback` keeps its signature, because the grid that owns the checker passes its two callbacks straight through it and calls `Update` itself.

Take a front-side pull of length 5. Under the present lines the squared length is 25, which passes 0.01, and the front callback fires on release. With the defaults under the new lines, 25 passes 0.01 and then 0 <= 25 passes as well, so the front callback still fires. With a front distance of 60 the second test compares 3600 with 25, fails, and the release does nothing. At a length of 80 the squared value is 6400, which is at least 3600, so it fires again.

A length of 0.05 shows the other end of the range. Its square is 0.0025, which the present test rejects, and it stays rejected whatever the distances are, because the old test runs first. A distance of 0.02 therefore does not make the checker more sensitive than it is today. That is deliberate: the fixed minimum remains a noise floor, and the comment on the setter says so.

For the report during the drag I use one delegate, `PullReadyCallback`, with two booleans: which side, and whether that side has become ready or stopped being ready. `OVER_DIR` is private, and making it public only for this would widen the class more than I like. Two separate delegates in the style of the release callbacks would also work, but becoming ready and ceasing to be ready would then need four of them. The callback fires only on a change, tracked by `_readyDir`, so an owner can toggle a label without filtering repeated calls every frame.

Readiness has to end as reliably as it begins. If the user drags back inside the limit, the next `Update` gets `NOT` and reports the side as no longer ready. If the press ends without the drag-finished event arriving, `Update` sees `_Pressed` as false and clears the state the same way. When the event does arrive, the handler works out the direction first, then clears readiness, then fires the release callback. The hint is gone before the owner starts to reload or rearrange its content. A jump straight from one side to the other ends the old side before starting the new one.

Replacing the listener in the middle of a pull is another case. If it were simply overwritten, the old listener would stay convinced that the pull is ready and could leave its hint on screen. `SetPullReadyCallback` therefore clears the state first, which tells the outgoing listener, and only then stores the new one. If the finger is still past the distance, the next `Update` informs the newcomer. Passing null switches the reporting off.

Cost and side effects come only with use. `Update` evaluates the offset only when a ready callback is set, so an owner without one keeps a single copy of the pressed flag per frame. With a listener, the scroll view's bounds are read each frame of a held press. I expect those bounds to be cached by the scroll view between content changes, but that still has to be checked for large lists.

Two limits remain, and I accept them. The report is as fresh as the last `Update`, so a very quick final movement can make the release disagree with the last hint; the release recomputes the offset and has the final word. There is also no slack around the boundary, so a finger hovering exactly on it can make the hint flicker. Adding slack would make the hint claim something the release does not honour, which is worse. Readiness also describes the pull, not the registered release callbacks, so an owner interested in one side should ignore the other.

A test should pin down that with nothing configured a pull of 5 still fires and one of 0.05 does not. With a distance of 60 it should check lengths of 5, 60 and 80 on each side, where 60 counts because the comparison includes equality, and use different front and rear values to catch a swap. For the held drag it should expect one ready report on crossing, none while staying past, and one not-ready report before the release callback. Swapping the listener mid-pull deserves its own case. Offering these settings through the owning grid is a separate step.

@@ -3,7 +3,8 @@
  * pulled past a limit. The constructor subscribes `LimitOverCheckProcess` to `onDragFinished`.
  * `Update` must run each frame so the pressed state seen last frame is available when the drag
  * ends, and the check continues only if that state was true. The panel's constrain offset decides
- * both whether a limit was crossed and on which side.
+ * both whether a limit was crossed and on which side. Each side can require a longer pull, and
+ * while a drag is held `Update` can report whether releasing it now would count.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public delegate void FrontOverCallback();
         public delegate void RearOverCallback();
 
+        /// <summary>
+        /// Tells, during a drag, that releasing on the given side would now count or no longer would.
+        /// </summary>
+        public delegate void PullReadyCallback( bool isFront, bool isReady );
+
         private enum OVER_DIR { NOT = 0, FRONT, REAR }
 
 
@@ -22,6 +28,14 @@
 
         private FrontOverCallback _frontOverCallback = null;
         private RearOverCallback _rearOverCallback = null;
+        private PullReadyCallback _pullReadyCallback = null;
+
+        // How far each side must be pulled past its limit. Zero leaves only the fixed minimum.
+        private float _frontPullDistance = 0f;
+        private float _rearPullDistance = 0f;
+
+        // The side last reported as ready, so the callback fires only on a change.
+        private OVER_DIR _readyDir = OVER_DIR.NOT;
 
         /// <summary>
         /// Holds the pressed state from the previous `Update`, read when the drag finishes.
@@ -42,8 +56,14 @@
 
         public void Update() 
         {
-            if( _scrollViewEx != null )
-                _prevTouchPress = _scrollViewEx._Pressed;
+            if( _scrollViewEx == null )
+                return;
+
+            _prevTouchPress = _scrollViewEx._Pressed;
+
+            // The offset is only worked out every frame when somebody listens.
+            if( _pullReadyCallback != null )
+                ChangeReadyDir( _prevTouchPress ? CalculateCurrentOverDir() : OVER_DIR.NOT );
         }
 
         public void SetLimitOverCallback( FrontOverCallback frontOverCallback, RearOverCallback rearOverCallback )
@@ -52,19 +72,47 @@
             _rearOverCallback = rearOverCallback;
         }
 
+        /// <summary>
+        /// Sets how far the content must be pulled past each limit before a release counts.
+        /// Negative values are treated as zero, and the fixed minimum always applies as well.
+        /// </summary>
+        public void SetPullDistance( float frontDistance, float rearDistance )
+        {
+            _frontPullDistance = Mathf.Max( 0f, frontDistance );
+            _rearPullDistance = Mathf.Max( 0f, rearDistance );
+        }
+
+        /// <summary>
+        /// Sets the callback that follows the pull while the drag is held. Null turns it off.
+        /// </summary>
+        public void SetPullReadyCallback( PullReadyCallback pullReadyCallback )
+        {
+            // The outgoing listener is told that the pull is over before it is replaced.
+            ChangeReadyDir( OVER_DIR.NOT );
+            _pullReadyCallback = pullReadyCallback;
+        }
+
         public void LimitOverCheckProcess()
         {
             if( _prevTouchPress == false )
                 return;
 
+            OVER_DIR overDir = CalculateCurrentOverDir();
+
+            ChangeReadyDir( OVER_DIR.NOT );
+            CallLimitOverCallback( overDir );
+        }
+
+        private OVER_DIR CalculateCurrentOverDir()
+        {
             Vector3 constraintOffset = CalculateConstrainOffset();
 
             if( IsScrollViewLimitOver( constraintOffset ) == false )
-                return;
+                return OVER_DIR.NOT;
 
             OVER_DIR overDir = CalculateLimitOverDir( constraintOffset );
 
-            CallLimitOverCallback( overDir );
+            return IsPulledFarEnough( overDir, constraintOffset ) ? overDir : OVER_DIR.NOT;
         }
 
         private bool IsScrollViewLimitOver( Vector3 constraintOffset )
@@ -72,6 +120,13 @@
 			// The squared length must be at least 0.01, so offsets shorter than 0.1 are ignored;
 			// for example, (0, 0.05) gives 0.0025 and does not count.
 			return ( 0.01f <= constraintOffset.sqrMagnitude );
+        }
+
+        private bool IsPulledFarEnough( OVER_DIR overDir, Vector3 constraintOffset )
+        {
+            float pullDistance = ( overDir == OVER_DIR.FRONT ) ? _frontPullDistance : _rearPullDistance;
+
+            return ( pullDistance * pullDistance <= constraintOffset.sqrMagnitude );
         }
 
         private Vector3 CalculateConstrainOffset()
@@ -123,5 +178,24 @@
             else if( overDir == OVER_DIR.REAR && _rearOverCallback != null )
                 _rearOverCallback();
         }
+
+        private void ChangeReadyDir(OVER_DIR readyDir)
+        {
+            if( _readyDir == readyDir )
+                return;
+
+            OVER_DIR prevDir = _readyDir;
+            _readyDir = readyDir;
+
+            // A jump from one side to the other ends the old side before the new one starts.
+            CallPullReadyCallback( prevDir, false );
+            CallPullReadyCallback( readyDir, true );
+        }
+
+        private void CallPullReadyCallback(OVER_DIR dir, bool isReady)
+        {
+            if( dir != OVER_DIR.NOT && _pullReadyCallback != null )
+                _pullReadyCallback( dir == OVER_DIR.FRONT, isReady );
+        }
     }
 }
